A second launch only works if the running instance already has its main window up. If the first instance is still starting (busy constructing its main form) or is shutting down, the second launch finds no window and quietly exits. The command-line arguments, such as a file to open, are lost, and when the first instance is closing nothing is open afterwards. The second launch should give the running instance a few seconds to show its window. If the running instance lets go of the single-instance lock during that time, the new process should start normally instead of exiting.

Today `StartApplication` creates the named mutex with `new Mutex(true, mtName, out createdNew)` and reads `createdNew == false` as proof that a working instance exists. It then takes one pass over `Process.GetProcesses()`, stops at the first process whose lowered name equals the lowered assembly name and is not the current process, and reads its `MainWindowHandle`. If that handle is zero, it skips the `WM_COPYDATA` send and the `SetForegroundWindow` call, calls `Application.Exit()`, and returns. Nothing tells the user.

Two ordinary situations lead down that silent path. First, the running instance may still be starting. While it is inside `new RalveMex.Main()` it holds the mutex but has no main form yet, so a second launch made during that time, for example a double-click on a document just after the program was started, loses its arguments. Second, the running instance may be closing. It still holds the mutex, its window is already gone, and a moment later it exits. The user's launch then ends with nothing on screen at all.

The single pass has a smaller flaw as well. It `break`s on the first name match even when that match has no main window, for example another second instance that is itself about to exit. A later match that does own the real window is then never looked at.

My plan is to stop deciding after one look. The second instance should poll for a bounded time. On each round it first looks for a matching process with a non-zero main window, and if it finds one it sends the arguments exactly as before. If none is found, it tries to take the mutex with `mutex.WaitOne(0, false)`. Success means the holder has released the mutex, and this process now owns it and should fall through to the normal splash-and-run path. If neither happens, it sleeps for the poll interval and tries again until the total wait runs out. After that it behaves as today: it sends if it found a handle and otherwise exits.

The ownership check has to handle `AbandonedMutexException`. If the previous owner died without releasing the mutex, `WaitOne` throws that exception. This process keeps the kernel object alive through its own handle, and the exception still grants it ownership, so catching the exception and returning "owned" is correct. The constructor does not cover this case, because with an existing mutex the `initiallyOwned` argument has no effect and this process does not own it. So the explicit wait really is needed, and a freshly created mutex is the only case where ownership can be assumed without waiting.

The code offers another shape: keep the `foreach` inline and wrap it in a retry loop inside the `if (!createdNew)` block. That would nest the whole send block one level deeper and mix three concerns in one place. Instead I introduce `ownsMutex`, seed it from `createdNew`, and let a helper called `WaitForExistingInstance` set it and also return the window handle through an `out` parameter. The block that builds `inMsg`, fills `COPYDATASTRUCT` and calls `SendMessage` stays byte for byte the same. It is only guarded by `!ownsMutex` instead of `!createdNew`. That matters because the message layout (`dwData` of 100, the CRLF-joined arguments, `cbData` as the default-encoding byte count plus one) is what the running instance parses, and I do not want to touch it.

The process scan moves into a second helper called `FindExistingWindow`. It keeps the same lowercase name comparison and the same rule of skipping the current process id, but it keeps going past matches whose main window is zero. It also disposes every `Process` it creates. That was harmless with a single pass, but with a scan every 250 ms for up to five seconds it would leak handles. Reading `ProcessName` or `MainWindowHandle` throws `InvalidOperationException` if the process exits during the scan, and exiting is exactly what one of our cases involves, so that exception is caught per process and the scan continues. The current process id is read once per scan from a disposed `GetCurrentProcess()` rather than once per candidate.

For the limits I chose 5000 ms in total and a 250 ms poll, as two named constants next to the `mutex` field. Five seconds covers a slow main form constructor without making a truly stuck holder feel like a hang. In that case the new launch gives up after that time and exits silently, which is today's result, only later. The window check comes before the mutex check on each round. A healthy running instance therefore gets its arguments on the first round with no sleep at all, so the common case is no slower than now.

Here are two examples. Suppose the first instance is still building its main form and the user launches with arguments {"app.exe", "a.txt"}. Today the scan finds the process, `MainWindowHandle` is zero, the loop breaks, nothing is sent, and the process exits. With the new code the first rounds also find zero, and `WaitOne(0, false)` returns false because the holder still owns the mutex. After a few sleeps the window appears, the handle becomes non-zero, and the running instance receives "app.exe\r\na.txt\r\n" followed by `SetForegroundWindow`. Now suppose the first instance is closing. Today the launch exits with nothing shown. With the new code, once the holder releases the mutex, `WaitOne` succeeds (or throws `AbandonedMutexException` if it crashed), `ownsMutex` becomes true, and this process shows the splash and runs `Main`, so it opens "a.txt" itself through its normal startup.

Some edge cases need care. Two second instances launched together against a closing holder race on `WaitOne`, and only one wins. The loser keeps polling and then finds the winner's window once it comes up, so its arguments are still delivered. A process with the same name in another session usually reports a zero main window and is skipped. The mutex name carries no `Global\` prefix, so it is probably per session and such a process would not hold our mutex anyway. There is one risk I am not fixing: during startup `MainWindowHandle` may report the splash window rather than the main form. Whether the splash ignores `WM_COPYDATA` still has to be checked. That behaviour already exists today and this change does not make it worse.

Several comments become false and need updating: the header description of the existing-instance path, the remark that a false `createdNew` means a running instance, and the remark that the handle stays zero when the first match has no window. The scan comment moves to the new helper and is rewritten there. `WaitOne(0, false)` is used instead of the one-argument overload so that the call works on older framework versions too.

A test should pin down three outcomes. With a holder that shows a window after a delay shorter than the wait, the arguments arrive. With a holder that releases the mutex, the second process reaches `Application.Run`. With a holder that never shows a window or releases the mutex, the process exits after roughly the configured wait without sending anything.

@@ -1,7 +1,9 @@
 /*
  * Starts the application as a single instance per assembly name, using a named mutex as the check.
- * When another instance already holds the mutex, it finds that process's main window, sends it
- * this process's command-line arguments through WM_COPYDATA, brings it to the front and returns.
+ * When another instance already holds the mutex, it waits a short while for that process's main
+ * window, sends it this process's command-line arguments through WM_COPYDATA, brings it to the
+ * front and returns. If the holder releases or abandons the mutex during that wait, this process
+ * takes the mutex over and starts normally.
  * Otherwise it shows a splash, hands it to the main form and runs the message loop, closing the
  * splash and showing an error dialog if startup throws.
  */
@@ -18,6 +20,17 @@
         /// </summary>
         static Mutex mutex = null;
 
+        /// <summary>
+        /// How long, in milliseconds, a second instance keeps looking for the running instance's
+        /// main window (or for the mutex to be freed) before it gives up.
+        /// </summary>
+        const int ExistingInstanceWaitMs = 5000;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two looks at the running instance.
+        /// </summary>
+        const int ExistingInstancePollMs = 250;
+
 
         /// <summary>
         /// Проверяем что программа уже запущена
@@ -39,27 +52,18 @@
             // of the same assembly shares one mutex.
             string mtName = name1 + "_Instance_Mutex_Name";
             bool createdNew;
-            // createdNew comes back false when a mutex with this name already exists, which is
-            // taken as a running instance.
+            // createdNew comes back false when a mutex with this name already exists. That alone
+            // is not taken as a running instance: the holder may still be starting up without a
+            // main window, or may be shutting down and about to release the mutex.
             mutex = new Mutex(true, mtName, out createdNew);
-            if (!createdNew)
-            {
-                IntPtr existingWindowHandle = IntPtr.Zero;
-                // Matches process names case-insensitively, skips the current process and takes
-                // the first match's main window; the handle stays zero if nothing matches or the
-                // match has no main window.
-                foreach (System.Diagnostics.Process process in System.Diagnostics.Process.GetProcesses())
-                {
-                    if (process.ProcessName.ToLower().Equals(name1.ToLower()))
-                    {
-                        if (process.Id != System.Diagnostics.Process.GetCurrentProcess().Id)
-                        {
-                            existingWindowHandle = process.MainWindowHandle;
-                            break;
-                        }
-                    }
-                }
-
+            IntPtr existingWindowHandle = IntPtr.Zero;
+            bool ownsMutex = createdNew;
+            if (!ownsMutex)
+                ownsMutex = WaitForExistingInstance(name1, out existingWindowHandle);
+
+            if (!ownsMutex)
+            {
+                // The handle stays zero if no other instance showed a main window within the wait.
                 if(existingWindowHandle != IntPtr.Zero)
                 {
                     AlnoZa.Utils.WinApi.COPYDATASTRUCT copyData = new AlnoZa.Utils.WinApi.COPYDATASTRUCT();
@@ -153,5 +157,75 @@
 
             return;
         }
+
+        /// <summary>
+        /// Waits for the instance that holds the mutex to either show its main window or let the
+        /// mutex go. Returns true when this process has taken ownership of the mutex and should
+        /// start normally; otherwise windowHandle holds the running instance's main window, or
+        /// zero when none appeared within ExistingInstanceWaitMs.
+        /// </summary>
+        static bool WaitForExistingInstance(string name, out IntPtr windowHandle)
+        {
+            int waited = 0;
+            while (true)
+            {
+                windowHandle = FindExistingWindow(name);
+                if (windowHandle != IntPtr.Zero)
+                    return false;
+
+                try
+                {
+                    if (mutex.WaitOne(0, false))
+                        return true;
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner exited without releasing the mutex; the wait still
+                    // grants ownership to this process.
+                    return true;
+                }
+
+                if (waited >= ExistingInstanceWaitMs)
+                    return false;
+
+                Thread.Sleep(ExistingInstancePollMs);
+                waited += ExistingInstancePollMs;
+            }
+        }
+
+        /// <summary>
+        /// Matches process names case-insensitively, skips the current process and returns the
+        /// main window of the first match that has one; zero if no match has a main window.
+        /// </summary>
+        static IntPtr FindExistingWindow(string name)
+        {
+            IntPtr handle = IntPtr.Zero;
+            int currentId;
+            using (System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess())
+                currentId = current.Id;
+
+            foreach (System.Diagnostics.Process process in System.Diagnostics.Process.GetProcesses())
+            {
+                try
+                {
+                    if (handle == IntPtr.Zero
+                        && process.Id != currentId
+                        && process.ProcessName.ToLower().Equals(name.ToLower()))
+                    {
+                        handle = process.MainWindowHandle;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited while it was being inspected.
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+
+            return handle;
+        }
     }
 }
